When we discard an honor tile against a riichi player who has not let it pass, it is never recorded as semi-safe, even with two copies already on the table. Such discards should count as semi-safe, so judgements of our play treat careful honor discards fairly.

For each riichi seat, the discard is sorted by an ordered chain: genbutsu or a passed tile gives anpai, then isSuji, then isOneChance gives semi-anpai. Suji and one chance are both arguments about neighbouring number tiles, so both checks probably reject honors outright. An honor tile that is not already safe therefore falls through the whole chain and leaves no record, however many copies of it are out. Yet an honor can only be won on by a pair, by a single wait or by kokushi, so the number of copies still unseen says a lot about its danger.

I put a further branch at the end of the chain, so the existing verdicts keep their priority and each riichi seat still lands in at most one branch. The rule is two or more copies on the table. Together with the tile being discarded that leaves at most one copy, which is not enough for an opponent to hold a pair. I count with the form of AI_GetPaiCntFromSarashi that takes no hand. The hand passed in may still contain the discarded tile, and counting it could make one table copy look like two. The cost is that a further copy kept in our own hand is ignored, which errs on the strict side.

Take East discarded against one riichi seat that has neither discarded it nor let it pass. With two Easts on the table, no list receives the seat today; with the new branch, sute_semi_anpai_list receives it. With one East on the table, nothing is recorded either before or after. If East is in that player's river, the first branch still takes it as genbutsu.

The seat goes only into the semi-anpai list, not into sute_suji_list or sute_1chance_list, because neither reason applies. Any reader that expects every semi-anpai seat to appear in one of those two still has to be checked. Tests should pin table counts of one, two and three, a second copy held only in hand, a number tile with two copies out that gains nothing from this rule, and an honor that is already genbutsu.

@@ -304,8 +304,9 @@
 				if (id == my_id || !reach[id]) { continue; }
 				int seat = relativeSeat(id);
 				bool genbutu = sutehai[id].Contains(pn);
-				// Checks run in order: genbutsu or passed gives anpai, else suji, else one chance
-				// gives semi-anpai. Each riichi seat falls into at most one branch.
+				// Checks run in order: genbutsu or passed gives anpai, else suji, else one chance,
+				// else a thin honor tile gives semi-anpai. Each riichi seat falls into at most one
+				// branch. A thin honor tile has no list of its own.
 				if (genbutu || passed[id].Contains(pn)) {
 					sute_anpai_list.Add(seat);
 					if (genbutu) { sute_kawa_genbutu_list.Add(seat); }
@@ -315,6 +316,8 @@
 				} else if (isOneChance(pn, tehai)) {
 					sute_semi_anpai_list.Add(seat);
 					sute_1chance_list.Add(seat);
+				} else if (isThinJihai(pn)) {
+					sute_semi_anpai_list.Add(seat);
 				}
 			}
 		}
@@ -552,6 +555,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 字牌の準安牌: a discarded honor tile of which at most one more copy is unseen on the table.
+		/// </summary>
+		private bool isThinJihai(PaiNum pn) {
+			if (!Utility.IS_JIHAI(pn)) { return false; }
+			// The hand is left out of the count, since the tile being discarded may still be in
+			// it. Two copies on the table plus the discard leave one at most, too few for a pair,
+			// so only a single wait or kokushi can still win on it.
+			return AI_GetPaiCntFromSarashi(pn) >= 2;
+		}
+
 		private int relativeSeat(int id) {
 			// Adding PLAYERS keeps the difference non-negative. For example with four players, own
 			// seat 3 and their seat 1 give (1 - 3 + 4) % 4 = 2.
